The rule for "is this connection type set" is written out three times: in the MobilKonverter check, in the web-server check, and again inside IstInitialisiert. IstInitialisiert also reaches through the shared instance for each value it needs, and mixes two styles while doing so. The comparison should live in one place. The initialisation rules should read as a check of one settings object, so that adding a connection type or a new requirement means touching a single spot. Callers must see no difference: same results, same messages, same public members.

Today the class exposes two static flags, IstVerbindungsTypMobilKonverter and IstVerbindungsTypWebServer. Each calls GetVerbindungsTyp() and compares the result with one enum value. IstInitialisiert repeats that pattern a third time for T_VerbindungsTyp.Unbekannt. On the next line it uses the IstVerbindungsTypWebServer flag and then GetURL1(). So one small method reads the stored type through two different static paths. Every one of those paths goes back to Current, and through it to the lazily created instance. The logic works, but the "compare the stored type" rule is spelled out in several places, and the validation is written as a series of static lookups when it is really a question about one object's state.

The cause is that all the behaviour was written at the static level, with the instance acting only as a bag of properties. The real data, m_VerbindungsTyp and m_Url1, lives on the instance. Putting the comparison and the validation on the instance makes the static members what the file header already says they are: accessors that read through the single instance.

I want one private instance method, IstVerbindungsTyp(typ), that compares m_VerbindungsTyp with the given value. The two static flags become Current.IstVerbindungsTyp(...) calls. The rules from IstInitialisiert move into a private instance method, PruefeInitialisierung. It uses IstVerbindungsTyp for both the Unbekannt test and the WebServer test, and reads m_Url1 directly. IstInitialisiert stays public and static with the same signature, and just returns Current.PruefeInitialisierung(). The doc comment describing the rules ("An unknown type fails first...") moves with the rules. The public wrapper gets a short comment pointing at them, so neither comment claims something its method no longer does.

I considered a smaller route: a private static helper taking the enum and calling GetVerbindungsTyp() internally. It would remove the repeated comparison, but IstInitialisiert would still be a chain of static calls back into Current. The validation would stay detached from the data it checks. I also considered collapsing the GetURL1/GetLogin-style getters. They are public and used elsewhere; GetLogin and GetPassword serve the download task. They are already one-line reads, so leaving them alone is right. GetVerbindungsTyp also stays public, since other code may call it, even though the flags no longer go through it.

Behaviour has to stay identical, so I check the cases against the current conditions. The order of checks is unchanged: Unbekannt first, then WebServer with an empty URL1, then OK. The messages "Bitte zunächst Verbindungstyp konfigurieren." and "Es wurde die URL zum Daten-Server noch nicht initialisiert." are kept character for character. string.IsNullOrEmpty still guards m_Url1, so both null and "" count as missing, as GetURL1() did before, because it returned the same property.

Two examples. First, a fresh store where "T" was never written. The integer property defaults to 0, which is probably T_VerbindungsTyp.Unbekannt. Today GetVerbindungsTyp() == Unbekannt holds and the first Fehler comes back. Afterwards IstVerbindungsTyp(Unbekannt) on Current holds and the same Fehler comes back. Second, type WebServer with m_Url1 = "". Today the first test fails, IstVerbindungsTypWebServer is true, GetURL1() is empty, and the URL message is returned. Afterwards the type is not Unbekannt, IstVerbindungsTyp(WebServer) is true, m_Url1 is empty, and the URL message is returned. With MobilKonverter and an empty URL, both versions return OK.

On edge cases: each check still reads m_VerbindungsTyp separately, just as before, so a concurrent writer between the two checks behaves no differently. Current is created once by the Lazy factory, so calling through it from the flags and from IstInitialisiert touches exactly the object that the earlier static getters touched. The new methods are private, so no outside code can depend on them, and the public surface is untouched. Callers that use IstVerbindungsTypWebServer, IstVerbindungsTypMobilKonverter or IstInitialisiert() on the static class compile and behave as before.

A test should pin down three states by setting m_VerbindungsTyp and m_Url1 on Current and calling IstInitialisiert. Unbekannt gives the configuration error. WebServer with an empty URL1 gives the URL error. WebServer with a URL, and MobilKonverter with an empty URL, both give OK. It should also check that the two static flags track the type set on Current, so the move to the instance helper is covered for each enum value used.

@@ -31,8 +31,16 @@
     public string m_Login { get { return m_PropLogin.m_Value; } set { m_PropLogin.m_Value = value; } }
     public string m_Password { get { return m_PropPassword.m_Value; } set { m_PropPassword.m_Value = value; } }
 
-    public static bool IstVerbindungsTypMobilKonverter { get { return GetVerbindungsTyp() == T_VerbindungsTyp.MobilKonverter; } }
-    public static bool IstVerbindungsTypWebServer { get { return GetVerbindungsTyp() == T_VerbindungsTyp.WebServer; } }
+    public static bool IstVerbindungsTypMobilKonverter { get { return Current.IstVerbindungsTyp(T_VerbindungsTyp.MobilKonverter); } }
+    public static bool IstVerbindungsTypWebServer { get { return Current.IstVerbindungsTyp(T_VerbindungsTyp.WebServer); } }
+
+    /// <summary>
+    /// The single place where the stored connection type of this instance is compared.
+    /// </summary>
+    private bool IstVerbindungsTyp(T_VerbindungsTyp typ)
+    {
+      return m_VerbindungsTyp == typ;
+    }
 
     /// <summary>
     /// The Lazy&lt;T&gt; created from a factory runs CreateCurrent once even under concurrent
@@ -100,14 +108,22 @@
     }
 
     /// <summary>
+    /// Checks the settings of Current; the rules themselves live in PruefeInitialisierung.
+    /// </summary>
+    public static CSuccessResult IstInitialisiert()
+    {
+      return Current.PruefeInitialisierung();
+    }
+
+    /// <summary>
     /// An unknown type fails first. A web-server connection also needs URL1, while other types pass
     /// even with an empty URL.
     /// </summary>
-    public static CSuccessResult IstInitialisiert()
+    private CSuccessResult PruefeInitialisierung()
     {
-      if (GetVerbindungsTyp() == T_VerbindungsTyp.Unbekannt)
+      if (IstVerbindungsTyp(T_VerbindungsTyp.Unbekannt))
         return CSuccessResult.Fehler("Bitte zunächst Verbindungstyp konfigurieren.");
-      if ( IstVerbindungsTypWebServer && string.IsNullOrEmpty( GetURL1() ) )
+      if ( IstVerbindungsTyp(T_VerbindungsTyp.WebServer) && string.IsNullOrEmpty( m_Url1 ) )
         return CSuccessResult.Fehler("Es wurde die URL zum Daten-Server noch nicht initialisiert.");
 
       return CSuccessResult.OK();
